DgLookUpEdit and ULookUpEdit editors set up without a condition are bound to the cached reward-title list itself, so a filter, sort or row change made through one editor's data reaches the others. Each editor should get its own data, showing the same titles as now.

Both overloads split on the condition. With a non-empty one they take a copy of `Table` and set `RowFilter` on the copy's `DefaultView`. With null or an empty string they hand `Table` straight to `lookup.InitData`. `Table` is a static cache, and a `DataTable` has exactly one `DefaultView`, so every editor set up without a condition ends up on the same rows and the same view. The filtered branch already avoids leaking its filter into the cache; the unfiltered branch leaves that door open for whatever happens after binding.

Take two forms that both pass "". Today both editors hold the same object. If the first form later sets `RowFilter` to "RewardTitleID = 3" on the `DefaultView` of its bound table, the second form's view narrows to that row too, and even the empty row drops out. An editor opened afterwards starts with the filter already in place. With a copy per call, the first form's filter stays on its own table, and because `Copy` does not carry view settings over, each new editor starts unfiltered. For "RewardTitleID > 3" nothing changes: the view's filter is still "(RewardTitleID > 3) or RewardTitleID is null" on a copy.

I copy in both cases and leave the condition to decide only whether a filter is set. Clearing the filter on the cached view before each binding would be smaller, but it would disturb editors already bound to it and do nothing about row changes. The cost is one in-memory copy per binding, which should be negligible for a list of titles. The comment saying the cached table itself is passed on has to change as well.

One effect is worth knowing: rows altered in place in the cached table no longer show up in an editor that is already bound. The reward detail form sets `HaveNewData` and calls `InitLookUpEdit` with only its editor, so it probably relies on a fresh binding, though other callers still deserve a check. A test should bind two editors without a condition, filter one table's `DefaultView`, and assert that the other editor's rows and `Table.DefaultView` are untouched, for null as well as "". It should also confirm that the filtered case keeps its empty row.

@@ -53,17 +53,13 @@
 
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable tblRewardTitle;
-            // Null and empty both mean no filter, and then the cached table itself is passed on.
+            // Every editor gets its own copy, because editors bound to the cached table would share
+            // its DefaultView and its rows. Null and empty both mean no filter.
             // With a condition such as "RewardTitleID > 3", the copy's filter becomes
             // "(RewardTitleID > 3) or RewardTitleID is null".
+            DataTable tblRewardTitle = GEN_RewardTitleService.Table.Copy();
             if (condition != "" && condition != null)
-            {
-                tblRewardTitle = GEN_RewardTitleService.Table.Copy();
                 tblRewardTitle.DefaultView.RowFilter = "(" + condition + ") or RewardTitleID is null";
-            }
-            else
-                tblRewardTitle = GEN_RewardTitleService.Table;
 
             lookup.InitData(tblRewardTitle, "--Chọn--", "RewardTitleID", "RewardTitleName",
                 "RewardTitleID", "Mã Danh Hiệu", "RewardTitleName", "Tên Danh Hiệu");
@@ -76,14 +72,10 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable tblRewardTitle;
+            // Own copy for each editor, as in the DgLookUpEdit overload.
+            DataTable tblRewardTitle = GEN_RewardTitleService.Table.Copy();
             if (condition != "" && condition != null)
-            {
-                tblRewardTitle = GEN_RewardTitleService.Table.Copy();
                 tblRewardTitle.DefaultView.RowFilter = "(" + condition + ") or RewardTitleID is null";
-            }
-            else
-                tblRewardTitle = GEN_RewardTitleService.Table;
 
             lookup.InitData(tblRewardTitle, "--Chọn--", "RewardTitleID",
                 "RewardTitleName", "RewardTitleID", "Mã Danh Hiệu", "RewardTitleName", "Tên Danh Hiệu");
